Simplify how GetTargetedContentTypesAsync decides which content types a user gets to see. Today the rule is spread through the loop: there are two separate places that add a type to the result, a nested pair of conditions and jumps to the next item, so a reader must trace every path to learn why a type is kept. The early exits for unusable input are also split over two checks that return the same thing. The visibility rule should read as one decision in one place, with identical results, order and requests for every caller.

The method mixes two jobs. It walks the content types and collects the ones to keep, and in the same loop body it works out whether a type may be kept at all. The second job is the actual rule of this class, and it has no shape of its own: its outcome is expressed only through which branch happens to reach contentTypesToShow.Add.

Two branches reach it. The first handles a setting that is null, or whose AllowedUserGroups is null or has a Length below 1; it adds the type and continues. The second sits inside two nested conditions, first userGroupsMatch and then the tenant check. After that comes another continue which does nothing useful, because only closing braces follow it. Nothing states the negative outcome; a type is refused simply because no Add was reached.

The start of the method has a smaller version of the same problem. A contentTypes list is created empty, returned from two consecutive guards, and then overwritten by the result of GetContentTypesAsync. The variable therefore means "empty answer" at first and "full set" later, and the comment needs the word "(below)" to tie the two guards together.

I want the rule to be a yes or no question, so I put it in a private static method, IsVisibleTo, which takes the user container and the setting and returns a bool. Under the SystemName check, the loop then has a single condition and a single Add. Inside the method each outcome is a return: true when nothing restricts the type, false when no group is shared, and otherwise the result of the tenant check. It needs no instance state, which is why it can be static.

I considered turning the whole loop into a Where followed by ToList. It would be shorter, but a null result from GetContentTypesAsync would then fail with a different exception type than the foreach gives, and I would rather not alter that in a change meant only for readability. I also leave the nested Any calls as they are instead of using Intersect. The present form says plainly that group names are compared with ==, and it makes no new assumption about the collection type behind UserGroups.

The two guards become one: egUserContainer?.UserGroups == null covers both a null user and a user whose groups are null, and the list name check follows it. Each case still returns a new empty list before anything is requested. The only difference is that UserGroups is now read even when the list name is empty, which is probably a plain property and so has no effect. With the placeholder list gone, contentTypes is declared where it gets its real value.

Take a user with groups {A, B} and a Tenant whose IsCurrentTenant is false, and a setting that allows {B, C} with ForCurrentTenantOnly true. Under the present lines the setting is not open to everyone, userGroupsMatch is true through B, the inner condition is false on all three parts, and the type is not added. Under the new lines the first check does not return, the group check does not return, and the final expression is false for the same three reasons, so the loop skips the type. If Tenant is null instead, the inner condition holds today and the type is added; the final expression gives true as well, and it is added again.

A second example is a setting whose AllowedUserGroups is an empty array, for a user with groups {A}. Today its Length of 0 is below 1, so the type is added and the loop continues without looking at groups or tenant. In IsVisibleTo the same test returns true at once. The order of evaluation matters here: AllowedUserGroups is only enumerated after it is known to be non-null, and Tenant is only consulted once a group is shared. I keep both. I also keep the explicit comparisons with true and false, since they work whether or not those members are nullable.

The public signature does not move, so the registration of this class as the typed HttpClient implementation of ITargetContentTypeClient needs no attention. The comments about exact group names and about users without a Tenant travel with the conditions they explain, and the one on the guard is reworded because there is no longer a second guard below it. The comment about kept types staying in order remains true, as the loop still appends in sequence.

A test should pin down the outcomes through the public method: no setting, an empty group array, a shared group, groups differing only in case, and a setting limited to the current tenant combined with a current, a non-current and a null Tenant. It should also check that a null user, null UserGroups and an empty list name each give an empty list with no request sent. Those expectations hold for the code both before and after, which makes them a sound check that only the structure moves.

@@ -31,21 +31,14 @@
 
         public async Task<List<ContentType>> GetTargetedContentTypesAsync(string list, EgUserContainer egUserContainer)
         {
-            List<ContentType> contentTypes = new List<ContentType>();
-
-            // A null user, an empty list name or (below) null user groups returns an empty list
+            // A null user, null user groups or an empty list name returns an empty list
             // before any HTTP call is made.
-            if (egUserContainer == null || string.IsNullOrEmpty(list))
+            if (egUserContainer?.UserGroups == null || string.IsNullOrEmpty(list))
             {
-                return contentTypes;
+                return new List<ContentType>();
             }
 
-            if (egUserContainer.UserGroups == null)
-            {
-                return contentTypes;
-            }
-
-            contentTypes = await _ctClient.GetContentTypesAsync(list);
+            List<ContentType> contentTypes = await _ctClient.GetContentTypesAsync(list);
             List<ContentType> contentTypesToShow = new List<ContentType>();
             var allowedGroups = await _client.GetFromJsonAsync<List<ContentTypeAllowedGroups>>("/allowedgroups");
 
@@ -58,35 +51,41 @@
                     // Find group and it's settings for the contentType
                     var ctSetting = allowedGroups.FirstOrDefault(g => g.ContentTypeTitle.ToLower() == contenSystemName.ToLower());
 
-                    //if group is not assigned at all, then display the ContentType to everyone
-                    if (ctSetting == null || ctSetting.AllowedUserGroups == null || ctSetting.AllowedUserGroups.Length < 1)
+                    if (IsVisibleTo(egUserContainer, ctSetting))
                     {
                         contentTypesToShow.Add(contentType);
-                        continue;
                     }
-
-                    // Group names must match exactly, including case: user groups {A, B} and
-                    // allowed {B, C} match through B.
-                    var userGroupsMatch = egUserContainer.UserGroups
-                        .Any(currentUserGroup => ctSetting.AllowedUserGroups
-                        .Any(allowedGroup => allowedGroup == currentUserGroup));
-
-                    //Check if the user is allowed access to the current ContentType
-                    if (userGroupsMatch == true)
-                    {
-                        // A user with no Tenant passes this check, so a type limited to the
-                        // current tenant is still shown to them.
-                        if (ctSetting.ForCurrentTenantOnly == false || egUserContainer.Tenant == null || egUserContainer.Tenant.IsCurrentTenant == true)
-                        {
-                            contentTypesToShow.Add(contentType);
-                        }
-                    }
-                    continue;
                 }
-
             }
             // Kept types stay in the order ContentTypeClient returned them.
             return contentTypesToShow;
         }
+
+        // Decides whether a ContentType with the given setting (null if it has none) is shown to the user.
+        private static bool IsVisibleTo(EgUserContainer egUserContainer, ContentTypeAllowedGroups ctSetting)
+        {
+            //if group is not assigned at all, then display the ContentType to everyone
+            if (ctSetting == null || ctSetting.AllowedUserGroups == null || ctSetting.AllowedUserGroups.Length < 1)
+            {
+                return true;
+            }
+
+            // Group names must match exactly, including case: user groups {A, B} and
+            // allowed {B, C} match through B.
+            var userGroupsMatch = egUserContainer.UserGroups
+                .Any(currentUserGroup => ctSetting.AllowedUserGroups
+                .Any(allowedGroup => allowedGroup == currentUserGroup));
+
+            if (!userGroupsMatch)
+            {
+                return false;
+            }
+
+            // A user with no Tenant passes this check, so a type limited to the
+            // current tenant is still shown to them.
+            return ctSetting.ForCurrentTenantOnly == false
+                || egUserContainer.Tenant == null
+                || egUserContainer.Tenant.IsCurrentTenant == true;
+        }
     }
 }
